The contact region on IDSBodyInteractionGroup can only be handled as seven unrelated values: a raw byte switch and six bounds, each with its own getter and setter. Callers must sequence fourteen members by hand, and nothing on the managed side notices a minimum above its maximum. We want to read the region, change it and apply it as one managed value with a true/false switch. An enabled region with unordered or NaN bounds must be refused before any native call, and the region must not be active while its bounds are being written. Existing members and their slot order must stay as they are.

The contact region is one concept, a box that can be switched on or off, but IDSBodyInteractionGroup exposes it as seven settings. There is getUseContactRegion with a ref sbyte, and then a minimum and a maximum for each of X, Y and Z, each read through a ref double and written by a setter that takes a double. The existing comment on the switch says plainly that nothing ties these calls together or compares a minimum with its maximum.

That puts two burdens on every caller. The first is volume: reading the box takes seven initialised locals and seven calls, and writing it takes seven more calls whose names differ by one letter or by Min against Max. The second is correctness: a swapped pair of arguments compiles without complaint and goes straight to the native side. What the native object does with such a box is not something this declaration can tell me, so I want the mistake caught in managed code.

The obvious place for a combined operation would be the interface itself, and that is the one place where it must not go. The summary on the interface explains that InterfaceIsIUnknown binds methods to vtable slots in declaration order. A new member in the middle would shift every later slot, and a new member at the end would call a slot that the native interface probably does not have. So the feature has to be ordinary managed code that calls the members already declared, and the interface summary should say so for the next person who is tempted.

I considered extension methods on the interface. They would read well at the call site, but a separate type is needed anyway to carry seven values, and once it exists it can own both directions. A class named DSContactRegionBox, with a static ReadFrom and an instance ApplyTo, does that without a second helper class. I mark it ComVisible(false), because it is a managed convenience and has no business in anything exported to COM.

The class has settable properties rather than a constructor with six doubles. Six positional doubles would recreate the swapped-argument problem that I am trying to remove. With properties, a caller names each bound, and the common sequence of reading the region, moving one face and applying it again stays short.

The switch becomes a bool called Enabled. On reading, any non-zero byte counts as on. On writing, on is sent as 1 and off as 0. A native value of -1 therefore reads as true and goes back as 1, which is a normalisation that a caller comparing raw bytes could notice. I believe 1 is the right value for a single-byte native flag, but it still has to be checked against the native component. Callers that use setUseContactRegion directly keep full control of the byte.

The bounds check belongs in ApplyTo and not in the property setters or in ReadFrom. While a caller is changing a box, it is normal for XMin to exceed XMax for a moment, so a setter that throws would force an assignment order. ReadFrom must not throw either, because the individual setters let a group hold any combination, and reading what is there is the first step towards repairing it.

The check applies only when Enabled is true. A region that is switched off may well hold leftover or never-initialised bounds, and refusing to write those back would make a plain read followed by an apply fail for a group that does not use the feature at all. When the region is on, the bounds matter, and all three axes are checked before the first native call, so a refused box leaves the group untouched.

The comparison is written as a negated less-than-or-equal test. Equal bounds pass, since a flat box may be meaningful for a planar model and I have no ground to forbid it. NaN fails, because every ordered comparison with NaN is false, whereas a test for minimum greater than maximum would let NaN through. Infinite bounds pass as long as they are ordered. The failure is an InvalidOperationException, because it is the state of the box that is wrong and not an argument of the call.

Order of writing matters as well. Suppose a group has the region on with X from 0 to 1, and a caller wants X from 10 to 20. With the separate setters, after setContactRegionXMin(10) the active box runs from 10 to 1 until setContactRegionXMax(20) arrives. ApplyTo sends setUseContactRegion(0) first, then the six bounds, and only then setUseContactRegion(1). The native object never has an active region with half of the new bounds.

The cost of that order is what happens if a native call fails halfway. The exception from the interop layer propagates to the caller, and the group is left with its region off and some bounds replaced. I prefer that to an active region with mixed bounds, and trying to restore the old values would need more calls to an object that has just failed. The comment on ApplyTo states this outcome so that nobody has to discover it.

As a second example, take X bounds of 5 and 2 with the switch on. Today setContactRegionXMin(5) and setContactRegionXMax(2) are two valid calls, and no managed code objects. With the new type, ApplyTo throws and the message reads "The contact region X bounds are not ordered: minimum 5, maximum 2." No setter has run at that point. With Enabled set to false, the same 5 and 2 are written as they are and the switch ends at 0.

Some comments have to follow. The file header says that no method returns anything, which is true of the interface but not of ReadFrom, so that sentence needs to be limited to the interface, and the header should mention the managed type. The comment on the switch and new short comments on the three axis pairs should point to the combined route, because someone reaching for a single bound setter is exactly the reader who needs to know about it.

Tests do not need the native component if a managed fake implements the interface and records its calls. They should pin down that ReadFrom fills each property from the matching getter, using six distinct numbers so that a crossed pair shows up. They should also pin down the call order of ApplyTo with the switch on and off, and that unordered or NaN bounds on any one axis throw with no calls recorded. Finally, they should cover equal bounds being accepted and a disabled box with unordered bounds being written without an exception. The declarations of the interface members themselves do not change, so code that uses them directly keeps compiling against the same signatures.

@@ -1,10 +1,12 @@
 /*
  * Declares a managed view of a native COM object that holds contact and body-interaction settings
  * as get/set method pairs rather than properties. Each getter writes its value into a
- * caller-supplied ref argument, and each setter takes the new value by value. No method returns
- * anything, so a failing call shows up through the interop layer rather than as a return value.
- * The settings are enum-typed modes, double-valued factors and tolerances, single-byte flags, and
- * a box given by six separate minimum and maximum bounds.
+ * caller-supplied ref argument, and each setter takes the new value by value. No interface method
+ * returns anything, so a failing call shows up through the interop layer rather than as a return
+ * value. The settings are enum-typed modes, double-valued factors and tolerances, single-byte
+ * flags, and a box given by six separate minimum and maximum bounds.
+ * DSContactRegionBox, a purely managed type after the interface, handles that box and its switch
+ * as one value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
     /// ComImport with this Guid makes the runtime find the native interface by that identifier.
     /// InterfaceIsIUnknown binds each method to a vtable slot in declaration order, so inserting,
     /// removing or reordering members here shifts every later slot and calls the wrong native
-    /// function.
+    /// function. Managed conveniences therefore belong outside the interface, as
+    /// DSContactRegionBox does for the contact region.
     /// </summary>
     [ComImport]
     [Guid("a99e1d28-ab96-4ac9-a590-20318497305d")]
@@ -123,7 +126,8 @@
         /// <summary>
         /// This switch and the six bounds after it are separate calls, and nothing in this
         /// declaration ties them together or compares a minimum with its maximum, so each value is
-        /// set on its own.
+        /// set on its own. DSContactRegionBox reads and applies all seven together and checks the
+        /// order of the bounds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getUseContactRegion(ref sbyte bUseContactRegion);
@@ -131,6 +135,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setUseContactRegion(sbyte bUseContactRegion);
 
+        /// <summary>
+        /// X extent of the region, held as XMin and XMax in DSContactRegionBox.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getContactRegionXMin(ref double dVal);
 
@@ -143,6 +150,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setContactRegionXMax(double dVal);
 
+        /// <summary>
+        /// Y extent of the region, held as YMin and YMax in DSContactRegionBox.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getContactRegionYMin(ref double dVal);
 
@@ -155,6 +165,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setContactRegionYMax(double dVal);
 
+        /// <summary>
+        /// Z extent of the region, held as ZMin and ZMax in DSContactRegionBox.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getContactRegionZMin(ref double dVal);
 
@@ -167,4 +180,88 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setContactRegionZMax(double dVal);
     }
+
+    /// <summary>
+    /// Holds the contact region switch and its six bounds as one managed value. This is not a COM
+    /// type; it only calls the members declared on IDSBodyInteractionGroup.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DSContactRegionBox
+    {
+        public bool Enabled { get; set; }
+
+        public double XMin { get; set; }
+        public double XMax { get; set; }
+        public double YMin { get; set; }
+        public double YMax { get; set; }
+        public double ZMin { get; set; }
+        public double ZMax { get; set; }
+
+        /// <summary>
+        /// Reads the region as the group holds it. Any non-zero switch byte counts as enabled, and
+        /// the bounds are not checked, so an unordered box can be read and then corrected.
+        /// </summary>
+        public static DSContactRegionBox ReadFrom(IDSBodyInteractionGroup group)
+        {
+            sbyte bUseContactRegion = 0;
+            double dXMin = 0.0, dXMax = 0.0;
+            double dYMin = 0.0, dYMax = 0.0;
+            double dZMin = 0.0, dZMax = 0.0;
+
+            group.getUseContactRegion(ref bUseContactRegion);
+            group.getContactRegionXMin(ref dXMin);
+            group.getContactRegionXMax(ref dXMax);
+            group.getContactRegionYMin(ref dYMin);
+            group.getContactRegionYMax(ref dYMax);
+            group.getContactRegionZMin(ref dZMin);
+            group.getContactRegionZMax(ref dZMax);
+
+            DSContactRegionBox region = new DSContactRegionBox();
+            region.Enabled = bUseContactRegion != 0;
+            region.XMin = dXMin;
+            region.XMax = dXMax;
+            region.YMin = dYMin;
+            region.YMax = dYMax;
+            region.ZMin = dZMin;
+            region.ZMax = dZMax;
+            return region;
+        }
+
+        /// <summary>
+        /// Writes the whole region to the group. The bounds of an enabled region are checked before
+        /// the first native call. The switch is off while the bounds are written, so if a native
+        /// call fails part way the region stays off with some bounds already replaced.
+        /// </summary>
+        public void ApplyTo(IDSBodyInteractionGroup group)
+        {
+            if (Enabled)
+            {
+                CheckAxis("X", XMin, XMax);
+                CheckAxis("Y", YMin, YMax);
+                CheckAxis("Z", ZMin, ZMax);
+            }
+
+            group.setUseContactRegion(0);
+            group.setContactRegionXMin(XMin);
+            group.setContactRegionXMax(XMax);
+            group.setContactRegionYMin(YMin);
+            group.setContactRegionYMax(YMax);
+            group.setContactRegionZMin(ZMin);
+            group.setContactRegionZMax(ZMax);
+            if (Enabled)
+            {
+                group.setUseContactRegion(1);
+            }
+        }
+
+        private static void CheckAxis(string sAxis, double dMin, double dMax)
+        {
+            // Negated so that a NaN bound is refused as well; equal bounds are allowed.
+            if (!(dMin <= dMax))
+            {
+                throw new InvalidOperationException("The contact region " + sAxis +
+                    " bounds are not ordered: minimum " + dMin + ", maximum " + dMax + ".");
+            }
+        }
+    }
 }
